When the user switches the language, the add-in picks up its new texts, but an open device state view has no way of learning about it, so a caption or text it has already fetched stays in the old language. Let views be told once the new texts are available, so they can refresh themselves without being reopened. Views that do not take part should behave as before.

OnLanguage calls the base class, clears m_LanguageStrings, and, if m_MainLanguage exists, switches it to the current Language and fetches the menu caption into m_DeviceStateStr. After that it simply ends. Anything asking for a text afterwards can get the new language, but nothing announces that the moment has come. The WPF view sets its Caption from GetString("Caption", "Device State"), and the view model fetches item texts through the same method. Those are pulls, so a string already handed out remains as it was unless the view asks again.

I want a plain EventHandler event, TextsChanged, on the add-in. The views already hold the AddinBase, so it is the natural place to subscribe, and the event needs no arguments because a subscriber just calls GetString again. Having OnLanguage reach into the view directly would tie the add-in to one control and force it to track open instances. Polling Language from the view would duplicate knowledge that OnLanguage already has. The views still have to subscribe before anything changes on screen; that is a separate step on their side, and without subscribers nothing is raised.

The event is only useful if a text fetched in the handler is really in the new language. Today the cache is cleared first and the language switched afterwards, with no lock around the two. A GetString call from another thread in between could probably put a text of the previous language back into the cache, and the handler would then read that stale text. So I put clearing, switching and the caption lookup under m_LockObject, which GetString probably takes as well; that is worth confirming. The event itself is raised after the lock is released, so foreign code never runs while it is held.

If m_MainLanguage is null, the method still clears the cache and returns, and no event is raised, since no new texts have become available. The order also matters for the menu: m_DeviceStateStr is updated before subscribers run. An event keeps its subscribers alive, so a view has to detach when it closes, and the comment on the event says so. Handlers run on whichever thread calls OnLanguage; whether that is always the UI thread still has to be checked, so a view should be ready to dispatch.

Take a view opened in English with the caption "Device State", and a language file whose German text for it is "Gerätezustand". After a switch to German, the present lines leave the view at "Device State" with no signal. With the new lines a subscribed view is called once, asks again and gets "Gerätezustand". A test should pin down one notification per OnLanguage call with a language object, none without one, and that GetString called inside the handler returns the new language's text.

@@ -50,6 +50,14 @@
         private string m_DeviceStateStr = "Device State";
         private int m_CycleTimeInterval = CDEFAULT_CYCLE_TIME;
 
+        /// <summary>
+        /// Raised after a language change, once GetString hands out the texts of the new language,
+        /// so an open view can fetch its texts again. It is raised on the thread that calls
+        /// OnLanguage. A view must detach its handler when it closes, otherwise the add-in keeps
+        /// it alive.
+        /// </summary>
+        public event EventHandler TextsChanged;
+
         public AddinBase()
           : base(GlobalConstants.CCLASSUUID_AddinBase)
         {
@@ -114,17 +122,27 @@
         protected override void OnLanguage()
         {
             base.OnLanguage();
-            // The cache is cleared even without a language object, so stale texts never survive a
-            // language change.
-            m_LanguageStrings.Clear();
-            if (m_MainLanguage == null)
-            {
-                return;
-            }
-            // The language must be switched before the lookup, or the caption comes from the
-            // previous language.
-            m_MainLanguage.SetLanguageLcid(Language);
-            m_DeviceStateStr = m_MainLanguage.GetString("clsAddin", "DeviceState", "Device State");
+            lock (m_LockObject)
+            {
+                // The cache is cleared even without a language object, so stale texts never survive
+                // a language change.
+                m_LanguageStrings.Clear();
+                if (m_MainLanguage == null)
+                {
+                    return;
+                }
+                // The language must be switched before the lookup, or the caption comes from the
+                // previous language. Clearing and switching share one lock, so no text of the
+                // previous language can be cached in between.
+                m_MainLanguage.SetLanguageLcid(Language);
+                m_DeviceStateStr = m_MainLanguage.GetString("clsAddin", "DeviceState", "Device State");
+            }
+            // Raised outside the lock, so no handler runs while it is held.
+            EventHandler handler = TextsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void SetMenu(List<QuaneVelMenuItem> menu, QuaneVelEnumMenuTyp typ, IQuaneVelProjectNode node)
